Code that works with web page sessions can only learn that a session token has come or gone by reading the token list again and comparing. Clearing all tokens is the worst case: the sessions vanish without any signal. The token provider should tell interested code about each token that enters its list, and about each one that leaves it through expiry, removal or clearing. A token that was never in the list must not be reported as gone. Listeners must be free to call the provider while being notified. The registered interface stays as it is for now.

The provider owns the token list, and every change to it goes through a method that takes `_lockObject`, alters `_tokens` and calls `TokenRepository.SaveTokens`. That is all that happens. `AddToken`, `RemoveToken` and `ClearTokens` return void and say nothing to anyone, so a page that shows active sessions, or code that holds a connection per session, has to poll `Tokens` and compare copies to find out what changed.

A token has its own `Expired` event, which looks like a partial answer, but it only speaks for expiry. `ClearTokens` detaches the provider's handlers, empties the list and saves it, and I see nothing there that tells the token or its holder what happened. `RemoveToken` is the same when it is called directly. Someone who listens to the tokens themselves would therefore miss exactly the cases where a session is ended deliberately, and would also have to discover each new token before being able to listen to it.

The natural place for the signal is the provider, since it is the one that knows about all these changes. I want two events on it, `TokenAdded` and `TokenRemoved`, each carrying the `WebpageSessionToken` concerned. One general "list changed" event would be smaller, but it would push the comparison of old and new lists back onto every listener, and that comparison is the awkward part. Passing the token directly lets a listener close what belongs to that session and nothing else.

The important decision is where to raise them. Raising inside the lock would be the shortest way to write it, and a handler reading `Tokens` on the same thread would even get through, because the lock is reentrant. A handler that waits for another thread which itself needs the provider would hang, though, and slow handlers would hold up every other caller. So each method finishes its list change and save under the lock, leaves it, and only then raises the event. By that point the list already reflects the change, at least until some other thread makes the next one.

The price is ordering. If one thread adds a token and another removes it right after the lock is released, a listener may hear about the removal first. I accept that and state it in the comment on the event: the events say what happened to a token, while `Tokens` gives the current list. Guaranteeing order would need a queue or a second lock held during the callbacks, which brings back the hang I am trying to avoid.

`RemoveToken` needs more care than the others. Today it ignores the result of `_tokens.Remove(token)`, and its comment says that removing an unknown token still saves and unsubscribes. I keep both of those and use the result only to decide whether to raise `TokenRemoved`. Take a list holding A and B. Calling `RemoveToken(A)` twice leaves just B both today and afterwards, with two saves in either case. With the new lines the first call gets true and raises one event for A, and the second gets false and raises none. This also covers expiry coinciding with an explicit removal: both may reach the method, but only one of them finds the token in the list.

`ClearTokens` has to remember what it is about to drop, because `_tokens` is empty by the time the lock is released. I copy the list first and walk the copy afterwards. With A and B present, the present lines leave an empty list and complete silence. The new lines leave the same empty list and then raise `TokenRemoved` for A and then for B, and a handler that reads `Tokens` during either call sees zero entries unless something was added meanwhile. Clearing an empty list still saves, and raises nothing.

Exceptions deserve a thought. If `SaveTokens` throws, the method leaves before the event, so listeners are not told, and the exception reaches the caller as it does now. If a handler throws, that exception also reaches whoever called the provider, and in `ClearTokens` the remaining tokens are not announced. The list and the save are complete by then, so the provider itself stays consistent. I prefer that to swallowing errors from foreign code. Without subscribers the null-conditional call does nothing, so existing callers get what they get today.

The composition root registers this class as `IWebpageTokenProvider`. I leave the constructor alone so that the registration is unaffected, and the events live on the concrete class for now. Code that only holds the interface will need them added there as a separate step. Tokens that are already present when the provider is built are not announced, since nobody can have subscribed at that moment; a listener should read `Tokens` once after subscribing.

Tests should pin down one `TokenAdded` per `AddToken`, one `TokenRemoved` for a listed token, none for an unlisted one, and one per token from `ClearTokens`. The most valuable one has a handler start a second thread that reads `Tokens` and wait for it, with a timeout, because that fails as soon as someone moves the raise back inside the lock.

@@ -4,7 +4,9 @@
  * expired, and for each survivor subscribes to its Expired and Updated events and starts its
  * lifetime task; CreateToken does the same for a new token. An Expired event removes the token and
  * unsubscribes from it, Updated resaves the whole list, and ClearTokens unsubscribes from every
- * token before emptying the list. Password checks go to the injected pin-code handler.
+ * token before emptying the list. TokenAdded and TokenRemoved report these list changes to other
+ * code, always after the lock has been released. Password checks go to the injected pin-code
+ * handler.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,26 @@
         }
 
         public IWebpageTokenRepository TokenRepository { get; }
+
+        /// <summary>
+        /// Raised after a token has been added to the list. Tokens loaded at construction are not
+        /// reported, because nobody can have subscribed by then; read them from Tokens.
+        /// </summary>
+        /// <remarks>
+        /// The lock is not held during the call, so a handler may use this provider or wait for
+        /// another thread that does. When several threads change the list, the events can arrive in
+        /// a different order than the changes; Tokens gives the current list.
+        /// </remarks>
+        public event System.EventHandler<WebpageSessionToken> TokenAdded;
+
+        /// <summary>
+        /// Raised once for each token that has left the list, whether it expired, was removed or was
+        /// cleared together with all the others.
+        /// </summary>
+        /// <remarks>
+        /// The lock is not held during the call; the note on ordering at TokenAdded applies here too.
+        /// </remarks>
+        public event System.EventHandler<WebpageSessionToken> TokenRemoved;
 
 
         public WebpageTokenProvider(ITokenHandler pinCodeHandler, IWebpageTokenRepository tokenRepository)
@@ -87,6 +109,9 @@
         }
 
 
+        /// <summary>
+        /// Adds the token and saves the list under the lock, then raises TokenAdded outside it.
+        /// </summary>
         public void AddToken(WebpageSessionToken token)
         {
             lock (_lockObject)
@@ -94,6 +119,8 @@
                 _tokens.Add(token);
                 TokenRepository.SaveTokens(_tokens);
             }
+
+            TokenAdded?.Invoke(this, token);
         }
 
 
@@ -113,28 +140,36 @@
 
         /// <summary>
         /// Removing a token that is not in the list still saves and unsubscribes, which leaves the
-        /// list unchanged.
+        /// list unchanged. TokenRemoved is raised only if the token was in the list, so a token that
+        /// expires while it is being removed is reported once.
         /// </summary>
         public void RemoveToken(WebpageSessionToken token)
         {
+            bool wasRemoved;
             lock (_lockObject)
             {
-                _tokens.Remove(token);
+                wasRemoved = _tokens.Remove(token);
                 TokenRepository.SaveTokens(_tokens);
                 token.Updated -= OnTokenUpdated;
                 token.Expired -= OnTokenExpired;
             }
+
+            if (wasRemoved)
+                TokenRemoved?.Invoke(this, token);
         }
 
 
         /// <summary>
         /// Unsubscribing first means later events from the cleared tokens no longer save or remove
-        /// anything here.
+        /// anything here. TokenRemoved is raised for each cleared token once the list is empty.
         /// </summary>
         public void ClearTokens()
         {
+            List<WebpageSessionToken> clearedTokens;
             lock (_lockObject)
             {
+                // The copy keeps the tokens available for the events after the list is emptied.
+                clearedTokens = _tokens.ToList();
                 foreach (var token in _tokens)
                 {
                     token.Updated -= OnTokenUpdated;
@@ -143,6 +178,9 @@
                 _tokens.Clear();
                 TokenRepository.SaveTokens(_tokens);
             }
+
+            foreach (var token in clearedTokens)
+                TokenRemoved?.Invoke(this, token);
         }
 
 
